A row linking an organization unit to a chemical carries NoNormative and NoMinimal, but it only hands the two numbers back. Anyone who wants to know whether a unit holds enough has to write the comparison separately, and has to remember that a row may have NoMinimal above NoNormative. Given a held quantity, the row should say whether it is below the minimum, below the norm or sufficient, and how much is missing to the minimum and to satisfy both levels. A negative held quantity should be refused. Stored values, including badly ordered ones, must keep loading and saving as today.

The row is a pure carrier at the moment. The NoNormative and NoMinimal setters report the old and new value to SetChanged and store the number, and the getters return it. Nothing relates the two integers to each other or to a quantity actually held, although comparing against such levels is probably the reason they are kept. I read NoNormative as the quantity a unit is expected to hold and NoMinimal as the floor beneath it; the names support that, but it is an inference worth confirming with whoever maintains the data.

The need shows up with a simple row where NoNormative is 20 and NoMinimal is 5. For a unit holding 3, the entity today can only answer 20 and 5. The caller has to decide that 3 is under the floor, that 2 more reach it and that 17 more reach the norm. Each place that does this picks its own boundary, and whether exactly 5 counts as below the minimum is easy to settle differently in two places.

The less obvious trap is the order of the two levels. Neither setter looks at the other field, so a row with NoMinimal 10 and NoNormative 5 is perfectly storable. A caller who compares only with the norm would call a held quantity of 7 enough, while the same row says the floor is 10. The rule for this case belongs next to the two numbers.

One way out would be to make the setters reject a minimum above the norm. I decide against it. The DAO fills NoNormative first and NoMinimal second through these same setters, so a check there would make an existing badly ordered row fail while loading, and it would also make the outcome depend on the order in which someone edits the two values. Instead I keep the setters as they are and give the row a derived RequiredQuantity, the larger of the two levels. For ordinary rows it equals NoNormative; for the reversed row it is 10.

On top of that come three questions a caller can ask with a held quantity. GetStockLevel answers with one of three values of a small enum: BelowMinimal, BelowNormative or Sufficient. GetMissingToMinimal and GetMissingToRequired answer with a count, and zero means nothing is missing. An enum suits this better than a pair of booleans, because the three states exclude each other and a caller can switch over them. The enum sits beside the class in the same namespace, so code that already imports the entity can use it directly.

The held quantity is a parameter and not a new field on the row. The DAO writes exactly the unit id, the chemical id and the two levels as procedure parameters, so a stored quantity would have no column to go to and would be lost on save. Passing it in also keeps the assessment free of SetChanged: asking the question does not mark the row as modified. RequiredQuantity is get-only for the same reason, and since it is computed on each read, a changed level takes effect at once.

With the 20 and 5 row, a held quantity of 3 gives BelowMinimal, 2 missing to the minimum and 17 to the required quantity. Exactly 5 gives BelowNormative with 0 and 15, and exactly 20 gives Sufficient with 0 and 0, so reaching a level counts as meeting it. With the reversed row of 10 and 5, a held quantity of 7 gives BelowMinimal and 3 missing in both counts. In that row BelowNormative never occurs, which is right, because whatever meets the floor already meets the norm.

All three methods go through one private helper, so the boundary and the argument check exist once. The level is derived from the missing counts instead of from separate comparisons, which guarantees that Sufficient and a zero GetMissingToRequired always go together. The helper throws ArgumentOutOfRangeException for a negative held quantity, since a negative count is a caller's mistake and would otherwise inflate the missing amount silently.

Arithmetic at the edges deserves a little care. The setters accept negative levels, and subtracting a large held quantity from a very negative level could wrap round to a positive number. The helper therefore compares first and subtracts only when the level is greater than the held quantity; both are then non-negative and the difference fits in an int. A level of 0 or less is simply met by any valid quantity, so a row left at 0 and 0 reports Sufficient even for a held quantity of 0. I think that is the honest reading of a row that asks for nothing.

Tests should pin the boundaries on both levels: one below, exactly at, and one above. They should also cover the reversed row, the row with both levels at 0, a negative level with int.MaxValue held, and the exception for -1 from each of the three methods. One more check is worthwhile: after setting NoMinimal above NoNormative, both getters still return exactly what was set. The opening comment also needs a sentence saying that the held quantity comes from the caller and is not kept, so nobody expects it to be persisted.

@@ -3,6 +3,8 @@
  * dictionary value id and carries two integers, NoNormative and NoMinimal. Each setter passes the
  * old and the new value to SetChanged before storing. The OU and ChemicalCatSS properties look
  * their objects up by id through DataFramework on every read and keep no cached copy.
+ * The stock methods compare a held quantity given by the caller with the two integers; neither
+ * that quantity nor the result is kept in the row.
  */
 using System;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -13,6 +15,14 @@
 
 namespace Obvetor.ObraTix.Model.Entities.BSIS
 {
+	// Where a held quantity stands against the levels of one BSISOrganizationUnitChemicals row.
+	public enum BSISChemicalStockLevel
+	{
+		BelowMinimal,
+		BelowNormative,
+		Sufficient
+	}
+
 	[Serializable]
 	public class BSISOrganizationUnitChemicals : StandardPersistentEntity
 	{
@@ -51,6 +61,8 @@
 			get { return DataFramework.GenericDictionaryFramework.GetValueById<BSISCatSSDictionaryValue>(chemicalCatSSId); }
 		}
 		
+		// The setters do not compare the two levels, so NoNormative may be lower than NoMinimal.
+		// RequiredQuantity gives the quantity that satisfies both.
 		public int NoNormative
 		{
 			set { SetChanged(noNormative, value); noNormative = value; }
@@ -63,10 +75,45 @@
 			get { return noMinimal; }
 		}
 
+		// The larger of the two levels: with NoMinimal above NoNormative, reaching NoNormative
+		// alone would still leave the unit below its minimum.
+		public int RequiredQuantity
+		{
+			get { return Math.Max(noNormative, noMinimal); }
+		}
+
 		
 		#endregion
 
 		#region Funkcje publiczne
+
+		#region Stock
+		// A quantity equal to a level meets that level.
+		public BSISChemicalStockLevel GetStockLevel(int heldQuantity)
+		{
+			if (GetMissingToMinimal(heldQuantity) > 0)
+			{
+				return BSISChemicalStockLevel.BelowMinimal;
+			}
+			if (GetMissingToRequired(heldQuantity) > 0)
+			{
+				return BSISChemicalStockLevel.BelowNormative;
+			}
+			return BSISChemicalStockLevel.Sufficient;
+		}
+
+		// How much has to be added to reach NoMinimal; 0 when it is already reached.
+		public int GetMissingToMinimal(int heldQuantity)
+		{
+			return GetMissing(noMinimal, heldQuantity);
+		}
+
+		// How much has to be added to satisfy both levels; 0 when they are already satisfied.
+		public int GetMissingToRequired(int heldQuantity)
+		{
+			return GetMissing(RequiredQuantity, heldQuantity);
+		}
+		#endregion
 
 		#region DAO
 		public override string GetDBTableName()
@@ -75,6 +122,16 @@
 		}
 		#endregion
 		#endregion
+
+		private static int GetMissing(int level, int heldQuantity)
+		{
+			if (heldQuantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("heldQuantity", "Held quantity cannot be negative.");
+			}
+			// Compared before subtracting, so a negative level cannot overflow the difference.
+			return level > heldQuantity ? level - heldQuantity : 0;
+		}
 
 		protected override object InternalClone(bool readOnly)
 		{
